The handheld screens get purchase-order lines with the ordered quantity next to what has already been received, issued, or is in stock. They then have to work out for themselves how much is still open and whether a line is done. Each screen repeats that arithmetic and may handle over-issue or negative remainders differently. The line rows should carry these answers themselves: the open quantity to issue for outsource lines, whether a line is fully received or issued, and how far stock falls short of a line. Every screen then reads the same values.

The row models for purchase-order lines all derive from POLineViewModel, which carries Qty, the ordered quantity. The subclasses add a progress figure next to it. PODetailByNoViewModel has ReceivedQty and RemainQty, and its comment says both come from the query and are not computed here. Item_PONoOutsourceViewModel adds IssuedQty on top of ItemName, and ItemList4OutsourceIssueViewModel inherits all of that unchanged. Item_WH_Location_PONoViewModel adds StockQty. None of them says what that figure means relative to Qty, so every consumer of these rows has to do the subtraction and the comparison itself.

The gap is clearest on the outsource side. The query supplies RemainQty for receipts, but issues get only IssuedQty. A screen that wants to stop a user issuing more than is open must compute Qty minus IssuedQty, and must decide what an over-issue means. The stock row has the same problem: knowing that stock cannot cover a line means comparing StockQty with Qty by hand.

I want to add read-only derived properties on the view models themselves. These are plain DTOs, so a get-only property that computes from fields already on the object stays in the file's style. It needs nothing beyond System, which is already imported, and it reaches every caller of these rows without touching the business layer. Another option is new columns in the SQL behind GetOutsourceLines and the stock query. That would spread the same arithmetic over several statements and leave the Dapper-style mapping to keep in step. A derived property cannot drift from the values it is built from. The mapper probably skips properties that have no setter, so the query side needs no change.

For outsource lines I add RemainIssueQty, equal to Qty minus IssuedQty floored at zero with Math.Max, and IsFullyIssued, true when that remainder is zero. The floor matters. An over-issued line should read as nothing left, not as a negative open quantity that a screen might show or add into a total. Qty 10 with IssuedQty 4 gives RemainIssueQty 6 and IsFullyIssued false. Qty 10 with IssuedQty 12 gives RemainIssueQty 0 and IsFullyIssued true. ItemList4OutsourceIssueViewModel gets both through inheritance, so the comment above Item_PONoOutsourceViewModel that lists its levels has to mention them as well.

For receipt lines RemainQty already exists and comes from the query, so I do not recompute it from Qty and ReceivedQty. That would put a second definition beside the query's own. I add only IsFullyReceived, true when RemainQty is zero or below. A query that yields a negative remainder on an over-received line then still counts as complete. Today RemainQty 0 has to be read as "done" by convention. With the change, RemainQty 0 or -2 gives IsFullyReceived true and RemainQty 3 gives false. The existing comment stays true for the two stored fields, so I only extend it to say the flag is derived.

For the location-stock rows I add ShortageQty, equal to Qty minus StockQty floored at zero, and IsStockShort, true when ShortageQty is above zero. Qty 10 against StockQty 3 gives ShortageQty 7 and IsStockShort true. StockQty 15 gives 0 and false. I keep it as a shortage rather than a signed difference so it reads the same way as the other open quantities.

Callers notice only additions. Every property they set or read today keeps its name, type and meaning. No search model changes, so the business layer still builds its queries the same way, for example GetOutsourceLines fed an Item_PONoOutsourceSearchModel with PONoCode taken from model.PONo. Serialized rows gain the new fields, and clients that do not know them should ignore them. The file's header comment describes what the row families add, so it gets a sentence about the derived open quantities.

Tests should pin down the floor at zero for RemainIssueQty and ShortageQty when issued or stocked quantities exceed Qty. They should check that the boolean flags flip exactly at zero, with RemainQty of zero counting as received and ShortageQty of zero not counting as short. They should also confirm that ItemList4OutsourceIssueViewModel exposes the same values as its base, and that decimal fractions such as Qty 2.5 with IssuedQty 1.25 give 1.25 with no rounding.

@@ -2,7 +2,9 @@
  * Search and row shapes for purchase orders. The search models fall into families by key: PONo
  * through POByNoSearchModel, PONoCode through PONoCodeSearchModel, Supplier, and a lot-location
  * filter plus PONo. Row models build on POListViewModel for headers and on POLineViewModel for
- * lines, and each subclass adds its own quantities or names.
+ * lines, and each subclass adds its own quantities or names. Line rows that track progress also
+ * expose read-only figures derived from the loaded quantities, such as what is still open against
+ * Qty, so screens do not repeat that arithmetic.
  */
 using System;
 
@@ -138,12 +140,19 @@
 
     /// <summary>
     /// Adds ReceivedQty and RemainQty to the line. Both come from the query and are not computed
-    /// here.
+    /// here; only IsFullyReceived is derived from RemainQty.
     /// </summary>
     public class PODetailByNoViewModel : POLineViewModel
     {
         public decimal ReceivedQty { get; set; }
         public decimal RemainQty { get; set; }
+        /// <summary>
+        /// True when nothing is left to receive, that is when RemainQty is zero or below.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return RemainQty <= 0; }
+        }
     }
 
     public class Item_FollowPOViewModel : POLineViewModel
@@ -152,12 +161,26 @@
     }
 
     /// <summary>
-    /// Three levels deep: the line fields, then ItemName, then IssuedQty.
-    /// ItemList4OutsourceIssueViewModel below reuses all of them.
+    /// Three levels deep: the line fields, then ItemName, then IssuedQty with the derived
+    /// RemainIssueQty and IsFullyIssued. ItemList4OutsourceIssueViewModel below reuses all of them.
     /// </summary>
     public class Item_PONoOutsourceViewModel : Item_FollowPOViewModel
     {
         public decimal IssuedQty { get; set; }
+        /// <summary>
+        /// Quantity still open to issue: Qty minus IssuedQty, never below zero.
+        /// </summary>
+        public decimal RemainIssueQty
+        {
+            get { return Math.Max(0, Qty - IssuedQty); }
+        }
+        /// <summary>
+        /// True when RemainIssueQty is zero, including over-issued lines.
+        /// </summary>
+        public bool IsFullyIssued
+        {
+            get { return RemainIssueQty == 0; }
+        }
     }
 
     public class ItemList4OutsourceIssueViewModel : Item_PONoOutsourceViewModel
@@ -167,6 +190,20 @@
     public class Item_WH_Location_PONoViewModel : POLineViewModel
     {
         public decimal StockQty { get; set; }
+        /// <summary>
+        /// How much the line Qty exceeds StockQty, never below zero.
+        /// </summary>
+        public decimal ShortageQty
+        {
+            get { return Math.Max(0, Qty - StockQty); }
+        }
+        /// <summary>
+        /// True when StockQty cannot cover the line Qty.
+        /// </summary>
+        public bool IsStockShort
+        {
+            get { return ShortageQty > 0; }
+        }
     }
 
     public class CustomerCodeByPONoViewModel
